When a shop has several sub-accounts, one bad sub-account spoils the storage sync for the rest. If setting up one of them fails, those later in the list are never started, and those already running are no longer waited for, so the next timer run can overlap them. If the sync itself fails, the error does not say which sub-account it came from. Every sub-account should get its run regardless of the others, the run should end only when all have finished, and the error should then give each failed sub-account's position and reason.

multiDoSync walks the sub-database list, and for each entry it copies the info, builds two database objects through RaldalinMultiXMLHelper, wires them together and starts doSync on a task. After the loop it blocks in Task.WaitAll. The design assumes that the preparation half of each turn always succeeds, and that whatever goes wrong inside a task is adequately described by what WaitAll throws. Neither assumption holds.

The preparation runs on the calling thread with nothing around it. Any exception from Copy, from GetDataBase or from starting the task leaves the loop at once. Entries after the failing one never start, although nothing is wrong with them. Worse, the tasks already in taskList are abandoned, because WaitAll sits after the loop and is never reached.

That contradicts the comment beside taskList.Add, which says the tasks are collected so that the lock taken in TimeCallBack stays held over the whole run. With an exception halfway through, the method returns while earlier syncs are still writing, the lock goes with it, and the next timer callback can start a second sync over the same sub-databases. The overlap is the more serious half of the problem, because it is silent.

The other half is the report. A failure inside doSync comes out of WaitAll as an AggregateException. TimeCallBack catches and logs errors, probably by their message alone, and the aggregate's own message is a general statement that one or more errors occurred. Depending on the runtime it may carry the inner messages too, but in no case does it say which entry of the list they belong to.

Take three entries where the second one's doSync throws an exception with the message 连接超时. Today all three tasks start and finish, and the caller gets an aggregate whose text never mentions the second entry. With the new behaviour all three also run, and the caller gets a BusinessException whose first line is 3个子账套中有1个同步失败 and whose second line is 第2个子账套:连接超时.

Now take three entries where GetDataBase throws for the second. Today the first task is running, the second never exists, the third is never tried, and the method leaves without waiting for the first. Under the new lines the second entry's exception is recorded, the third is prepared and started, both live tasks are waited for, and only then does the error go up, again naming position 2 out of 3.

So each turn of the loop needs its own boundary, and there are two of them because there are two threads. One try surrounds the preparation and the start of the task; the other sits inside the delegate around doSync. Both write to the same place, an array with one slot per sub-database. A given slot is written at most once in practice: either the preparation fails and no task follows, or the task runs and may fail itself.

I prefer the array to a shared list of errors. Parallel tasks appending to a List would need a lock, and the order would depend on which task failed first. With a slot per entry no two tasks touch the same element, the report comes out in list order every time, and the position needs no extra storage because it is the index. Reading the slots after WaitAll is safe, since every writer has completed by then. The delegate has to capture a per-turn copy of the loop counter; capturing i directly would let a late failure land in another entry's slot, or past the end of the array.

An obvious alternative is to leave the delegate alone, catch the AggregateException around WaitAll and look at each task's Exception. That covers only failures inside tasks, and it needs a second mapping from task back to entry once a failed preparation leaves a gap in taskList. It also relies on ThreadHelper.StartNew letting exceptions through to the task it returns, which would still have to be checked. Catching inside the delegate depends on none of that. Another alternative, preparing everything first and starting the tasks in a second loop, would avoid the abandoned tasks but would still let one bad entry block all the others.

The copies and database objects stay on the calling thread, before the task starts. The existing comment explains why: changing a shared object during the asynchronous part can leave it pointing at the wrong kind of database. Moving the preparation into the delegate would save one of the two try blocks, but it would have several tasks reading thisDbNowCopy and calling the helper at the same time, and I have no reason to trust that.

For the final error I use BusinessException, which this method already throws for an empty sub-database list, so the caller meets a type it knows. The message for each entry is simply the exception's Message. Digging down to the innermost exception might show a more technical cause, but it could also discard a clearer outer text. I identify entries by position, counted from one, since I do not want to rely on a name field in the info objects without knowing that it is filled in.

Some edges need to behave. If every preparation fails, taskList is empty and WaitAll on an empty array returns at once, after which the error lists all entries. If nothing fails, every slot is null and the method returns quietly, as a clean run does now. SyncAddStorage creates this class and calls TimeCallBack with the config, and that signature does not move, so the visible difference is the wording of the error, its timing after a failed preparation, and the extra sub-accounts that now get synced. The comments on the file, on TimeCallBack and on multiDoSync should say this.

A test should pin down three things with a small list of entries. With a preparation failure in the middle, the other entries must still reach doSync, and the error must not surface until a deliberately slow one has finished. With two failing runs that complete in reverse order, the report must still name them in list order, each with its own message. With no failure at all, nothing must be thrown. It also remains to be checked whether doSync swallows some errors itself; those would stay out of this report, just as they do not reach WaitAll today.

@@ -4,6 +4,8 @@
  * built from a copy of the master's info. Its MultiDb points at a copy of that sub-database's info
  * and database. TimeCallBack is overridden so it does not check the multi-account switch again and
  * route back into this class.
+ * A sub-database that cannot be prepared or synced does not stop the others. Its error is kept
+ * under its position in the list, and all errors are thrown together once every run has finished.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Same guard as the base: nothing runs unless add, update or delete storage sync is on,
-        /// and errors are logged under this class's caption.
+        /// and errors are logged under this class's caption. When sub-databases fail, the error gives
+        /// the position and reason of each one.
         /// </summary>
         public override void TimeCallBack(object obj)
         {
@@ -69,6 +72,9 @@
         /// <summary>
         /// 多账套商家同步
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// 子账套数据为空,或者有子账套同步失败(其它子账套仍会执行完)
+        /// </exception>
         private void multiDoSync(IDataBase db, RaldalinConfig raldalinConfig)
         {
             // A multi-account shop with no sub-database list is an error, which TimeCallBack
@@ -80,6 +86,9 @@
 
             //创建任务
             List<Task> taskList = new List<Task>();
+            // One slot per sub-database, in list order. Each run writes only to its own slot, so
+            // the parallel tasks need no lock for it.
+            var failures = new Exception[db.MultiDbList.Count];
 
             //获取当前子账套基本信息
             var list = db.MultiDbList;
@@ -89,32 +98,70 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                //创建一个当前数据库的拷贝,防止在异步中修改数据
-                //比如在调用sqlite作用中,将对象设置成sql server时,在异步中就会引起方法不统一的问题
-                var thisDbCopy = list[i].Copy<RaldalinMultiDBInfo>();
+                // The task captures this copy, because i has moved on by the time it runs.
+                int index = i;
 
-                var otherDbInfo = list[i].Copy<MultiDBInfo>();
+                try
+                {
+                    //创建一个当前数据库的拷贝,防止在异步中修改数据
+                    //比如在调用sqlite作用中,将对象设置成sql server时,在异步中就会引起方法不统一的问题
+                    var thisDbCopy = list[i].Copy<RaldalinMultiDBInfo>();
 
-                // New database objects are built for each task, so no two parallel runs share one.
-                var otherDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbNowCopy);
-                var otherchildDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbCopy);
-                otherDbInfo.DB = otherchildDb;
+                    var otherDbInfo = list[i].Copy<MultiDBInfo>();
 
-                otherDb.MultiDb = otherDbInfo;
+                    // New database objects are built for each task, so no two parallel runs share one.
+                    var otherDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbNowCopy);
+                    var otherchildDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbCopy);
+                    otherDbInfo.DB = otherchildDb;
 
-                var aj = ThreadHelper.StartNew((o) =>
+                    otherDb.MultiDb = otherDbInfo;
+
+                    var aj = ThreadHelper.StartNew((o) =>
+                    {
+                        try
+                        {
+                            IDataBase mdb = (IDataBase)o;
+                            doSync(mdb, raldalinConfig);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures[index] = ex;
+                        }
+                    }, otherDb);
+                    // The tasks are collected so the method can block until all finish, which keeps
+                    // the lock taken in TimeCallBack held over the whole run.
+                    taskList.Add(aj);
+                }
+                catch (Exception ex)
                 {
-                    IDataBase mdb = (IDataBase)o;
-                    doSync(mdb, raldalinConfig);
-                }, otherDb);
-                // The tasks are collected so the method can block until all finish, which keeps
-                // the lock taken in TimeCallBack held over the whole run.
-                taskList.Add(aj);
+                    // No task was started for this entry. The loop goes on, so the remaining
+                    // entries still run and the tasks already started are still waited for.
+                    failures[index] = ex;
+                }
             }
 
             //强制等待全部完成
             Task.WaitAll(taskList.ToArray());
 
+            throwSubFailures(failures);
+        }
+
+        /// <summary>
+        /// 汇总各子账套的失败信息并统一抛出,全部成功时直接返回
+        /// </summary>
+        private static void throwSubFailures(Exception[] failures)
+        {
+            var lines = failures
+                .Select((ex, n) => ex == null ? null : string.Format("第{0}个子账套:{1}", n + 1, ex.Message))
+                .Where(line => line != null)
+                .ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            lines.Insert(0, string.Format("{0}个子账套中有{1}个同步失败", failures.Length, lines.Count));
+            throw new BusinessException(string.Join(Environment.NewLine, lines));
         }
 
 
